The code that builds the bound route data for sealed payloads is hard to read and easy to break. Every field is written at a hand-added offset such as `BoundBytes + 24` or `BoundBytes + 40`. The long `System.Buffers.Binary.BinaryPrimitives` name is repeated on each line, and the sender and kind prefix is written twice, once for the passphrase data and once for the channel data. I would like the field order to read straight from the code. The produced bytes must stay exactly as they are, because peers on both sides rebuild them to authenticate messages.

Two private helpers build the associated data for `MessageCipher`. `Bind` makes an 18-byte array holding the sender Guid and the kind as a little-endian ushort. `BindChannel` makes an 84-byte array that starts with the same two fields. It then adds the channel id, revision, recipient, message id, sent ticks and version, each at a fixed offset. The offsets are sums like `BoundBytes + 16`, `BoundBytes + 24`, `BoundBytes + 40` and `BoundBytes + 56`, and the last field goes at `HeaderBytes - 2`. Each of those numbers is a running total of earlier field widths, which the reader has to add up alone. The comment above `BindChannel` does that sum for them.

The weakness is that adding, widening or reordering a field means recalculating every later offset by hand. A slip would not fail loudly. Two fields could overlap, or a gap of zero bytes could be left, and the cipher would still accept the data on both sides of a same-version exchange. The sender-and-kind prefix also lives in two copies that must stay identical. On top of that, the fully qualified `System.Buffers.Binary.BinaryPrimitives` name makes every line long enough to hide what it writes.

I want the writes to follow a cursor. Small static helpers each write one value into the front of a `Span<byte>` and return the span that remains. One writes the sender and kind, one writes a Guid, and one writes a little-endian Int64. `BindChannel` then becomes a list of fields in wire order, each taking the span left by the one before. Only the last one, the version ushort, is written directly. `Bind` reuses the sender-and-kind helper, so the prefix exists once. A `using System.Buffers.Binary;` import lets the remaining calls use the short name.

I considered adding named offset constants, one per field. That keeps the running-total arithmetic and only moves it. I also considered a `BinaryWriter` over a `MemoryStream`, but it allocates more and writes Guids through a different path. The span cursor keeps the exact `Guid.TryWriteBytes` and `BinaryPrimitives` calls that exist today, so the byte format cannot drift. A side benefit is that if the `HeaderBytes` sum ever falls short of the fields written, slicing past the end throws at once instead of producing quietly shifted data.

The layout must match what the old offsets give. The prefix helper writes the Guid at 0, the kind at 16, and returns the span from 18. The channel id then takes 18 to 33 and the revision 34 to 41. The recipient follows at 42 to 57 and the message id at 58 to 73. Sent ticks take 74 to 81, leaving exactly two bytes for the version at 82 to 83. That is the same as `HeaderBytes - 2`. Take an envelope with revision 3 and sent ticks 0x0102. Today byte 34 holds 0x03 and bytes 74 and 75 hold 0x02 and 0x01, and the cursor version puts the same values in the same places. For `Bind`, the kind 5 still lands as 0x05, 0x00 at bytes 16 and 17 of the 18-byte array.

The revision and ticks are passed to a helper taking `long`. The current calls already hand them to `WriteInt64LittleEndian`, so they convert to `long` today and keep converting the same way. The version still goes to `WriteUInt16LittleEndian` unchanged. The ignored bool from `TryWriteBytes` stays ignored as before, since the arrays are always large enough.

The doc comment on `BoundBytes` says `BindChannel` uses it as the offset where its extra fields start. After this change that is no longer literally true. `BoundBytes` sizes the `Bind` array and feeds the `HeaderBytes` sum and the slice the prefix helper returns, so that sentence needs rewording. The byte-range comment above `BindChannel` stays accurate and remains useful as a description of the format. `Protect`, `TryUnprotect` and every public member are untouched, so nothing callers see changes.

A test should pin the exact bytes of both bound arrays for a fixed envelope, with distinctive values in every field. Those expectations should be written against the current code first. The test should also check that a payload sealed with today's code still decrypts through `TryUnprotect` afterwards, in both passphrase and channel mode.

@@ -7,6 +7,7 @@
  * ConfigureChannels runs. SuspendChannels halts traffic, and UpdatePeer and RemovePeer keep peer
  * memberships in step.
  */
+using System.Buffers.Binary;
 using BellaVel.Core.Management;
 using BellaVel.Core.Protocol;
 using BellaVel.Core.Security;
@@ -18,8 +19,8 @@
 public sealed class EnvelopeProtector {
     /// <summary>
     /// Length of the passphrase-mode bound data: a 16-byte sender Guid, then the payload kind as a
-    /// 2-byte little-endian value. BindChannel also uses it as the offset where its extra fields
-    /// start.
+    /// 2-byte little-endian value. BindChannel starts with the same prefix and writes its extra
+    /// fields after it.
     /// </summary>
     private const int BoundBytes = 16 + 2;
     private readonly byte[] _key;
@@ -218,8 +219,7 @@
 
     private static byte[] Bind(SignalEnvelope envelope) {
         byte[] data = new byte[BoundBytes];
-        envelope.From.TryWriteBytes(data);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(16), (ushort)envelope.Kind);
+        WriteSenderAndKind(data, envelope);
         return data;
     }
 
@@ -229,14 +229,30 @@
         // little-endian.
         const int HeaderBytes = BoundBytes + 16 + 8 + 16 + 16 + 8 + 2;
         byte[] data = new byte[HeaderBytes];
+        Span<byte> rest = WriteSenderAndKind(data, envelope);
+        rest = WriteGuid(rest, envelope.ChannelId);
+        rest = WriteInt64(rest, envelope.ChannelRevision);
+        rest = WriteGuid(rest, envelope.To[0]);
+        rest = WriteGuid(rest, envelope.MessageId);
+        rest = WriteInt64(rest, envelope.SentUtcTicks);
+        BinaryPrimitives.WriteUInt16LittleEndian(rest, envelope.Version);
+        return data;
+    }
+
+    /// <summary>Writes the sender Guid and the kind, and returns the span after them.</summary>
+    private static Span<byte> WriteSenderAndKind(Span<byte> data, SignalEnvelope envelope) {
         envelope.From.TryWriteBytes(data);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(16), (ushort)envelope.Kind);
-        envelope.ChannelId.TryWriteBytes(data.AsSpan(BoundBytes));
-        System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(BoundBytes + 16), envelope.ChannelRevision);
-        envelope.To[0].TryWriteBytes(data.AsSpan(BoundBytes + 24));
-        envelope.MessageId.TryWriteBytes(data.AsSpan(BoundBytes + 40));
-        System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(BoundBytes + 56), envelope.SentUtcTicks);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(HeaderBytes - 2), envelope.Version);
-        return data;
+        BinaryPrimitives.WriteUInt16LittleEndian(data[16..], (ushort)envelope.Kind);
+        return data[BoundBytes..];
+    }
+
+    private static Span<byte> WriteGuid(Span<byte> data, Guid value) {
+        value.TryWriteBytes(data);
+        return data[16..];
+    }
+
+    private static Span<byte> WriteInt64(Span<byte> data, long value) {
+        BinaryPrimitives.WriteInt64LittleEndian(data, value);
+        return data[8..];
     }
 }
